Adding the mobile user properties to an item that already carries some of them wipes out what is stored there. The id gets a new GUID, "Deferred" goes back to false, the deferred time resets to now and the transaction id is cleared. One example is an item that already has its SMS properties and is now being set up as MMS. Only missing properties should be created with starting values. Existing values, above all the id, must survive.

Both public methods call `UserProperties.Add` for every property name without conditions. They then assign a starting value to whatever comes back. For `ID` that value is `Guid.NewGuid().ToString()`, for `IS_DEFERRED` it is false, for `DEFERRED_DATETIME` it is `DateTime.Now`, and for `TRANSACTION_ID` it is `String.Empty`. The methods never look at what the item already has. So if a property is already present, the Value of the property returned by Add is set to the starting value. In practice that probably replaces the stored data, or at best leaves a duplicate definition behind.

This matters because `AddCustomPropertiesToMMSItem` always calls `AddCustomPropertiesToSMSItem` first. Some callers guard with a check on `UserProperties[CustomProperties.ID]` being null, but `ScheduleReminderForm` calls the SMS method without a guard. Also, an item that already has the SMS properties but lacks `TEMP_ID` cannot get just the temp id. Asking for the MMS set re-adds all five SMS properties as well. The existing comment already warns that SaveMMS later swaps the id with the temp id. A fresh id at that point breaks the link between the item and whatever the id was used for, such as the compose form's id and the mapper's `sms.ID`.

I want each property to be added only when the item lacks it, with its current starting value, and left alone otherwise. I will put that in one private helper that takes the name, type, AddToFolderFields argument, display format and starting value. It returns early when `item.UserProperties[name]` is non-null. That is the same lookup-and-null-check the callers already use, so I rely on it behaving the same here. I could instead put an up-front check inside each public method, for example "if ID exists, return". That check is too coarse, because it would skip adding the temp id to an item that has the SMS set. Checking each property separately also fills gaps in partly set-up items.

The arguments passed to Add stay exactly as they are per property. `IS_DEFERRED` keeps `olFormatYesNoTrueFalse`, `IS_REMINDER` keeps `Type.Missing` as its format, and `TEMP_ID` still passes `Type.Missing` for AddToFolderFields, so its existing comment stays true. The starting values are computed eagerly at the call sites. On an existing item a GUID or `DateTime.Now` is therefore computed and thrown away, which is harmless. The comment that says each call gives the item a fresh GUID becomes false and has to be rewritten. The header comment also promises that the properties are added with starting values, and it needs to say that only missing ones are and that existing ones keep their values.

Two examples. On a brand new item every lookup returns null, so the result is as before: five properties for SMS, with "Deferred" false and a new GUID id, plus a temp id for MMS. Now take an item that has `id` = "abc", "Deferred" = true and no temp id, and turn it into MMS. Today the id is reassigned to a fresh GUID and "Deferred" to false before the temp id is added. With the helper, only `TEMP_ID` is created. The id stays "abc" and "Deferred" stays true.

A test should pin down three things. A second call to `AddCustomPropertiesToSMSItem` leaves the id string unchanged. The MMS method on an SMS-initialised item adds a temp id while keeping the id and deferred values. A fresh item still ends up with all properties present and set to their starting values.

@@ -1,6 +1,7 @@
 /*
- * Names the user properties stored on Outlook mobile items and adds them with starting values. SMS
- * items get five properties, and MMS items get those five plus a temp id.
+ * Names the user properties stored on Outlook mobile items and adds any that are missing with
+ * starting values. SMS items get five properties, and MMS items get those five plus a temp id.
+ * Properties already present on an item keep their current values.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -21,23 +22,18 @@
 
         public static void AddCustomPropertiesToSMSItem(MobileItem item)
         {
-            UserProperty propertyIsDeferred = item.UserProperties.Add(IS_DEFERRED, OlUserPropertyType.olYesNo, true, OlFormatYesNo.olFormatYesNoTrueFalse);
-            propertyIsDeferred.Value = false;
+            AddPropertyIfMissing(item, IS_DEFERRED, OlUserPropertyType.olYesNo, true, OlFormatYesNo.olFormatYesNoTrueFalse, false);
 
-            UserProperty propertyDeferred = item.UserProperties.Add(DEFERRED_DATETIME, OlUserPropertyType.olDateTime, true, OlFormatDateTime.olFormatDateTime);
-            propertyDeferred.Value = DateTime.Now;
+            AddPropertyIfMissing(item, DEFERRED_DATETIME, OlUserPropertyType.olDateTime, true, OlFormatDateTime.olFormatDateTime, DateTime.Now);
 
 
-            UserProperty propertyId = item.UserProperties.Add(ID, OlUserPropertyType.olText, true, Type.Missing);
-            // Each call gives the item a fresh GUID as its id. SaveMMS in the item events class
-            // later swaps this value with the temp id.
-            propertyId.Value = Guid.NewGuid().ToString();
+            // An item without an id gets a fresh GUID. An existing id is kept, because SaveMMS in
+            // the item events class later swaps this value with the temp id.
+            AddPropertyIfMissing(item, ID, OlUserPropertyType.olText, true, Type.Missing, Guid.NewGuid().ToString());
 
-            UserProperty propertyTransactionId = item.UserProperties.Add(TRANSACTION_ID, OlUserPropertyType.olText, true, Type.Missing);
-            propertyTransactionId.Value = String.Empty;
+            AddPropertyIfMissing(item, TRANSACTION_ID, OlUserPropertyType.olText, true, Type.Missing, String.Empty);
 
-            UserProperty propertyIsReminder = item.UserProperties.Add(IS_REMINDER, OlUserPropertyType.olYesNo, true, Type.Missing);
-            propertyIsReminder.Value = false;
+            AddPropertyIfMissing(item, IS_REMINDER, OlUserPropertyType.olYesNo, true, Type.Missing, false);
         }
 
         public static void AddCustomPropertiesToMMSItem(MobileItem item)
@@ -46,8 +42,17 @@
 
             // Unlike the SMS properties, the temp id is added with AddToFolderFields left as
             // Type.Missing, so Outlook's default applies.
-            UserProperty propertyTempId = item.UserProperties.Add(TEMP_ID, OlUserPropertyType.olText, Type.Missing, Type.Missing);
-            propertyTempId.Value = Guid.NewGuid().ToString();
+            AddPropertyIfMissing(item, TEMP_ID, OlUserPropertyType.olText, Type.Missing, Type.Missing, Guid.NewGuid().ToString());
+        }
+
+        private static void AddPropertyIfMissing(MobileItem item, string name, OlUserPropertyType type, object addToFolderFields, object displayFormat, object initialValue)
+        {
+            // Leave properties the item already carries untouched so their values survive.
+            if (item.UserProperties[name] != null)
+                return;
+
+            UserProperty property = item.UserProperties.Add(name, type, addToFolderFields, displayFormat);
+            property.Value = initialValue;
         }
 
     }
